When a chart notation record that already holds one patient's strokes is loaded for another patient and nothing can be read, the record takes the new patient's key but keeps the old patient's strokes. The next Update or Save then stores those strokes under the wrong patient. After such a load the record should keep the new key and hold no strokes. A failed reload of the same patient should still leave its strokes alone. Also, a successful Update or Save leaves the record Dirty although it has just been stored; it should no longer be Dirty then.

The record is a pair: a patient key and the strokes that belong to it. The public Load breaks that pair. It assigns PatientId first and only then calls the native read, which replaces NotationStrokes only when it succeeds. The comment there says it openly: if the read fails, the new key stays set. The comments in the nested thunker's Load say what becomes of the strokes, and the answer is that they stay too.

There are three ways to reach that state. The native length can be zero or less, which simply means the patient has no strokes yet. The length can be positive while DTXUTILS_GetNotationBuffer returns zero. Or a native call can throw, and the empty catch turns that into false. The first is an ordinary situation for a chart, not a fault, so the mismatch needs no broken installation to appear.

A concrete case: the record is loaded for patient 12 and holds the bytes 1, 2, 3. Then Load( 15 ) runs and the native length for 15 is 0. Under the present lines Load returns false, PatientId is 15, NotationStrokes is still 1, 2, 3 and Dirty is true because the key changed. A Save at that point passes key 15, the pinned array and length 3 to DTXUTILS_WriteChartNotationRecord. Patient 12's drawing is then stored for patient 15, and if the write succeeds the caller gets true.

A caller who checks the result of Load can avoid this, but false is also the normal answer for a patient without strokes. Carrying on after false is therefore reasonable: the user draws something, or draws nothing and closes the chart. In the second case the stale array is what gets written. I want the record itself to be safe here and not depend on every caller remembering to reset it.

The obvious alternative is to move the key only after a successful read. That keeps the pair consistent, but it breaks the useful flow in which a record is loaded for a patient with no strokes, given a new array and saved. Today that writes under the requested key. With the key held back, the new strokes would go to the previous patient, which is the same fault from the other side. So the key has to move even on failure, and the old strokes have to go.

Load therefore compares the requested id with the current key. If they differ, it assigns PatientId and sets NotationStrokes to null before any native call. Doing it up front matters because an exception from the native side skips everything after it in the try block. With the same example, Load( 15 ) still returns false and PatientId is still 15, but NotationStrokes is null. Dirty is still true, as it is now, because the key setter raised it.

When the requested id equals the current key I leave the strokes alone. They belong to that patient, and they may be edits that have not been stored yet. A failed reload keeps them today, and discarding someone's drawing because a read did not work would be a poor trade. So for a record already on 12 with bytes 1, 2, 3, a failing Load( 12 ) returns false and changes nothing, both now and afterwards.

The nested thunker's Load currently takes the whole record and writes NotationStrokes and Dirty on it. I prefer that it only read: it takes the patient id and gives back the filled array, or null when there is nothing to read or the native call returns zero. What a failed read means for the record is then decided in one place, the public Load, next to the code that moves the key. The nested class is private, so replacing that method affects no outside caller.

On success the outcome is what it is now. The array is assigned, which raises Dirty through the property setter, and Dirty is then cleared because the content matches the store. The order matters: clearing first would leave a freshly loaded record marked as changed. The native call still receives the full array length as its limit, and the handle is still freed after the call whichever way it returns.

Null strokes now become a normal state after a failed load, so the write path should treat them as one. At present UpdateInsert reads cnr.NotationStrokes.Length directly, and a null array throws, which Update and Save turn into false. The result is right, but it gets there by way of an exception. I test for null together with the empty length, so both cases write nothing and return false. What callers receive for null or empty strokes does not change.

The second half of the problem is the mirror image, on the write side. Load clears Dirty because record and store agree, yet a successful write makes them agree just as well and UpdateInsert leaves the flag up. Take a record with key 15, a fresh three-byte array and Dirty true, and let the native write return 1. Today Save returns true and Dirty stays true; afterwards Save returns true and Dirty is false. If the native write returns 0 or throws, Dirty stays up, since the strokes are still not stored.

There is one consequence to be honest about. The NotationStrokes setter compares references, so bytes changed inside the current array do not raise Dirty. After a successful write, a caller that alters the array in place and looks at Dirty will now see false, where the flag used to be left up by accident. That is already the situation after a load, and the write itself does not consult Dirty, so calling Save still stores the bytes. I spell this out in the comment on the setter. Whether some caller relies on the lingering flag still has to be checked.

I leave direct assignment of PatientId as it is. Someone may set the key and the strokes in either order when filling a record by hand, and a setter that dropped strokes would ruin one of those orders. Only Load claims to bring in a particular patient's content, so only Load drops the old strokes. The summary on the property should say so, and the header comment should describe what a failed load leaves behind and when Dirty is cleared.

Tests should pin the pair first: after a successful load of 12 and an empty load of 15, the key is 15, the strokes are null, and Save returns false without a native write. Next, strokes assigned after that empty load must be stored under 15. A failed reload of 12 must keep its array and its Dirty value. Finally, a successful write must clear Dirty and a failed one must not. Since the calls go straight into the native library, such tests probably need a substitute RallatoUtils.dll that exports the three functions.

@@ -1,10 +1,12 @@
 /*
  * Holds one patient's chart notation strokes as a byte buffer and moves it in and out through
- * native calls into RallatoUtils.dll. Load sets the key, asks the native side for the buffer
- * length, pins a managed array of that size and lets the native code fill it. Update and Save both
- * pin the current buffer and pass it to the same native write. All three public methods catch
- * every exception and report only true or false, so any native or marshaling failure appears as
- * false.
+ * native calls into RallatoUtils.dll. Load sets the key, drops strokes held for a different key,
+ * asks the native side for the buffer length, pins a managed array of that size and lets the
+ * native code fill it. A failed Load therefore never leaves one patient's strokes under another
+ * patient's key. Update and Save both pin the current buffer and pass it to the same native write.
+ * Dirty is cleared whenever the record matches what is stored: after a successful Load and after
+ * a successful write. All three public methods catch every exception and report only true or
+ * false, so any native or marshaling failure appears as false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +23,9 @@
 
       /// <summary>
       /// The key property is named PatientId but maps to the NoteID column. Its setter flags the
-      /// key change and Dirty only when the value differs.
+      /// key change and Dirty only when the value differs. The setter leaves NotationStrokes
+      /// alone, so key and strokes can be assigned in either order; only Load drops the strokes
+      /// of the previous key.
       /// </summary>
       [ColumnMapping( "NoteID" )]
       [KeyColumn]
@@ -47,7 +51,9 @@
          {
             // The comparison is by array reference. Assigning a different array with identical
             // bytes still marks the record dirty, while changing bytes inside the current array
-            // does not.
+            // does not. Load and a successful write both leave Dirty cleared, so after changing
+            // bytes in place call Update or Save without relying on Dirty. The write itself does
+            // not look at the flag.
             if( m_notationStrokes != value )
             {
                Dirty = true;
@@ -92,12 +98,16 @@
 					int BufferLength);
 
 
-         public static bool Load( ChartNotationRecord cnr )
-         {
-            bool bRes = false;
-            // A length of zero or less means there is nothing to read. Load then returns false and
-            // leaves NotationStrokes as it was.
-            int bufferlen = DTXUTILS_NotationBufferLength( cnr.PatientId );
+         /// <summary>
+         /// Reads the strokes stored for one patient. Returns null when nothing is stored or the
+         /// native read reports failure. No record is touched here; the caller decides what a
+         /// failed read means for the strokes it already holds.
+         /// </summary>
+         public static byte[] ReadStrokes( int patientId )
+         {
+            byte[] strokes = null;
+            // A length of zero or less means there is nothing to read.
+            int bufferlen = DTXUTILS_NotationBufferLength( patientId );
             if( bufferlen > 0 )
             {
                byte [] NotationBuffer = new byte[bufferlen];
@@ -108,15 +118,11 @@
 
                if( h.IsAllocated )
                {
-                  // The native call is told the array's full length as its limit. A zero return
-                  // keeps the old strokes and reports failure.
-                  if( DTXUTILS_GetNotationBuffer( cnr.PatientId, hptr, NotationBuffer.Length ) != 0 )
+                  // The native call is told the array's full length as its limit. After a zero
+                  // return the array cannot be trusted, so it is not handed back.
+                  if( DTXUTILS_GetNotationBuffer( patientId, hptr, NotationBuffer.Length ) != 0 )
                   {
-                     bRes = true;
-                     cnr.NotationStrokes = NotationBuffer;
-                     // Assigning NotationStrokes just set Dirty, so it is cleared here because the
-                     // freshly read buffer matches what is stored.
-                     cnr.Dirty = false;
+                     strokes = NotationBuffer;
                   }
 
                   // The handle is freed whether or not the read succeeded, which unpins the array
@@ -124,25 +130,29 @@
                   h.Free();
                }
             }
-            return bRes;
+            return strokes;
          }
 
          public static bool UpdateInsert( ChartNotationRecord cnr )
          {
             bool bRes = false;
-            // An empty buffer writes nothing and returns false. A null buffer throws here, and
-            // Update and Save turn that into false.
-            if( cnr.NotationStrokes.Length > 0 )
+            byte[] strokes = cnr.NotationStrokes;
+            // Null strokes are what a failed Load of another patient leaves behind. Like an empty
+            // buffer, they write nothing and return false.
+            if( strokes != null && strokes.Length > 0 )
             {
                // pin it for the marshaling
-               GCHandle h = GCHandle.Alloc(cnr.NotationStrokes, GCHandleType.Pinned);
+               GCHandle h = GCHandle.Alloc(strokes, GCHandleType.Pinned);
                IntPtr hptr = h.AddrOfPinnedObject();
 
                if( h.IsAllocated )
                {
-                  if( DTXUTILS_WriteChartNotationRecord( cnr.PatientId, hptr, cnr.NotationStrokes.Length ) != 0 )
+                  if( DTXUTILS_WriteChartNotationRecord( cnr.PatientId, hptr, strokes.Length ) != 0 )
                   {
                      bRes = true;
+                     // The store now holds exactly these strokes under this key. After a failed
+                     // write the flag stays as it was, because the strokes are still not stored.
+                     cnr.Dirty = false;
                   }
                   h.Free();
                }
@@ -160,10 +170,27 @@
          bool bRes = false;
          try
          {
-            // PatientId is set before the native read because the thunker takes the key from this
-            // object. If the read fails, the new key stays set.
-            PatientId = patientId;
-            bRes = YeaOldeThunker.Load( this );
+            // The key moves to the requested patient even if nothing can be read, so that strokes
+            // can then be assigned and saved for a patient who has none yet. The strokes of the
+            // previous key are dropped before the native read, because a failed read would
+            // otherwise leave them to be written under the new key.
+            if( PatientId != patientId )
+            {
+               PatientId = patientId;
+               NotationStrokes = null;
+            }
+
+            // If this read fails for the patient already held, the current strokes and Dirty
+            // stay as they are.
+            byte[] strokes = YeaOldeThunker.ReadStrokes( patientId );
+            if( strokes != null )
+            {
+               NotationStrokes = strokes;
+               // Assigning NotationStrokes just set Dirty, so it is cleared here because the
+               // freshly read buffer matches what is stored.
+               Dirty = false;
+               bRes = true;
+            }
          }
          catch{}
          return bRes;
